When a markup takes its name from the tag or asset it is linked to, choosing a different one, or clearing the link, leaves the old name in place. A name that came from the link should follow it; a name the user typed must stay.

LinkTag and LinkAsset both replace the associated id and the associated name on every choice, but they fill Item.Name with a null-coalescing assignment. That only works for the first link. Once the first choice has supplied a name, Item.Name is no longer null, so later choices cannot touch it, and the markup goes on carrying the name of something it no longer points at. With no name and tag "Pump A" chosen, both AssociatedTagName and Name become "Pump A". Choosing "Pump B" next gives AssociatedTagName "Pump B" while Name remains "Pump A".

The code needs to tell a name it filled in from one the user entered. The item already holds what is needed: until it is overwritten, AssociatedTagName or AssociatedAssetName is the name of the outgoing link. If Item.Name is null or equals that value, it can take the new link's name; otherwise it belongs to the user. In the example, "Pump A" equals the outgoing name, so Name becomes "Pump B", while "Inlet check" differs and survives. I prefer this to a separate flag, which would have to be kept in step with each loaded item. The comparison has to happen before the associated name is replaced, so both methods do it first, through one shared helper.

Clearing the link needs the same treatment. The chosen id is then null and normally nothing matches, so the associated name becomes null. If Name stayed "Pump A" at that point, the next choice would find no outgoing name to compare with and the stale name would stick again. So an inherited name becomes null along with the link. The same happens if a chosen id is missing from the current results, where the associated name already becomes null today. An empty string is still treated as a name in its own right, unless the outgoing link's name is also empty.

One limit is that a user who types exactly the linked name cannot be told apart from one who accepted it, so that name follows the link too. Tests should pin down switching from one tag to another, clearing and then choosing again, and a typed name surviving both, with the same cases for assets.

@@ -61,9 +61,9 @@
         var tag = this.currentTagResults?.FirstOrDefault(t => t.TagIntId == tagId);
 
         this.Item.AssociatedTagId = tagId == null ? null : new TagId(tagId.Value);
+        this.FollowLinkName(this.Item.AssociatedTagName, tag?.Name);
         this.Item.AssociatedTagName = tag?.Name;
         this.Item.AssociatedTagDatasetId = tag?.TagDatasetId;
-        this.Item.Name ??= tag?.Name;
         this.doesMarkupHaveLink = tagId != null;
     }
 
@@ -75,9 +75,20 @@
         var asset = this.currentAssetResults?.FirstOrDefault(a => (a.AssetIntId ?? a.AssetId?.Value) == assetId);
 
         this.Item.AssociatedAssetId = assetId == null ? null : new AssetId(assetId.Value);
+        this.FollowLinkName(this.Item.AssociatedAssetName, asset?.Name);
         this.Item.AssociatedAssetName = asset?.Name;
-        this.Item.Name ??= asset?.Name;
         this.doesMarkupHaveLink = assetId != null;
+    }
+
+    /// <summary>
+    /// Names the markup after its new link, unless it has a name of its own. Call this before the previous link name is replaced.
+    /// </summary>
+    private void FollowLinkName(string? previousLinkName, string? linkName)
+    {
+        if (this.Item.Name == null || this.Item.Name == previousLinkName)
+        {
+            this.Item.Name = linkName;
+        }
     }
 
     private string ShapeSectionVisibility() => this.IsInCreateMode ? string.Empty : HiddenSection;
